In Continue and Modify mode, ProcessPackagePlan turns each component's user request into a planned package state. It does this with four long condition chains that repeat the same package-to-request pairing over and over. The logging chain at the top of the method spells out that pairing once more. Adding a component or changing a rule means editing five places in step, and the chains have already started to differ in order. The package-to-request link and the request-to-state rules should each be written once. Planned states and log output must stay exactly as they are today.

ProcessPackagePlan has two blocks that each need the same fact: which user request belongs to which component installer. The first is the logging chain at the top. It pairs proxygwsinstaller with UserRequestedLocalGWSInstall, proxywcinstaller with UserRequestedLocalWCInstall, proxypiminstaller with UserRequestedLocalPIMInstall and brinelioappsinstaller with UserRequestedLocalWEBAPPSInstall, then logs the value. The second is the Continue/Modify case for the component packages. It spells out the same four pairings in each of four if/else-if chains, one chain per request value (Install, Upgrade, Remove, LeaveAlone), and each chain has a proxywcosfeatures clause where that request applies.

That gives five copies of one table. They have already drifted in small ways. The Upgrade chain lists the proxywcosfeatures requests in the order PIM, WEBAPPS, WC, while the Install chain uses PIM, WC, WEBAPPS. The Remove chain has no proxywcosfeatures clause at all, and the LeaveAlone chain looks only at WC for it. These differences are deliberate behaviour, but the shape of the code hides which ones matter. A maintainer adding a fifth component would have to touch all five copies and could easily miss one.

I want the pairing to live in one private method, TryGetComponentRequest. It takes a package id and returns whether the id is a component installer. For a component, it also gives the request value and the property name, taken with nameof. Every other id returns false, proxywcosfeatures included, because that package is driven by several requests rather than one. The property name is there only for the log line. With it, the top logging chain can collapse its first four branches into one. The log line is "ProcessPackagePlan({0}): {1}={2}", filled with the package id, the name and the request. This prints the same text as before, for example "ProcessPackagePlan(proxygwsinstaller): UserRequestedLocalGWSInstall=Install". The proxywcosfeatures branch and the final else branch of that chain stay as they are, and the comment above the chain is still true.

The rules move into a second private method, TryPlanComponent, placed right after ProcessPackagePlan. It returns true with a state when a rule applies, and false when the detected state should be kept. For a component installer, Install or Upgrade gives Present, Remove gives Absent and LeaveAlone gives None. Any other request value returns false. That matches the old chains: a package whose request fell through all four else-ifs was never assigned.

The proxywcosfeatures package gets its own branch in that method. In the old chains, the Install chain and the Upgrade chain both ended in Present with the same log message, and the Install chain was tested first. So the observable rule is simple. If any of PIM, WC or WEBAPPS is Install or Upgrade, the result is Present. Otherwise the result is None only when WC is LeaveAlone, and in every other case the method returns false. Folding the two chains into one test changes nothing, because the Install chain and the Upgrade chain produce the same state and log line.

The case body in the switch shrinks to one call. When TryPlanComponent returns true, the body assigns PlannedState and logs "ProcessPackagePlan: Marking {0} as request={1}". The second argument is the state's name lowercased. For RequestState.Present, RequestState.Absent and RequestState.None, that gives "present", "absent" and "none", which are exactly the three literal messages the old chains wrote. So the logs that operators compare between entry and exit read the same.

I considered a dictionary keyed by package id that holds delegates returning the request. That would still need special handling for proxywcosfeatures. It would also move a compile-checked switch into runtime data for no gain, since the set of components is fixed in the bundle. I also considered a single method that both maps the request and logs. The top chain, though, logs the raw request, not the planned state, so keeping the lookup separate from the rules fits both callers.

Here is a worked example. Take proxywcosfeatures in ModifyExistingInstallation, with PIM set to Install, WC to LeaveAlone and WEBAPPS to Remove. Today the first chain matches on the PIM Install clause, so PlannedState becomes Present and "request=present" is logged. Under the new code, TryPlanComponent sees PIM Install in its first test and returns true with Present, and the case body logs "request=present". Now take the same package with all three requests set to Remove. Today no chain matches, because the Remove chain has no proxywcosfeatures clause and WC is not LeaveAlone, so the detected state passes through. The new method reaches its WC LeaveAlone check, gets false, and returns false, so PlannedState is left alone.

A second example: proxygwsinstaller with UserRequestedLocalGWSInstall set to Remove. Today the third chain matches, giving Absent and the "request=absent" message. In the new code, TryGetComponentRequest yields Remove, TryPlanComponent returns true with Absent, and the log text is the same.

There are a few scoping details to get right. The out variable declared in the top if condition is scoped to the whole method body. I name it loggedRequest and loggedRequestName so it cannot clash with anything inside the switch. The out variable in the Continue/Modify case, componentState, is scoped to the switch block. No other section of that switch declares a variable with that name. Inside TryPlanComponent, I set the state to None at the start so every return path has it assigned. The LeaveAlone path can then just return true and leave None in place. The request name is not needed there, so a discard takes it.

Other modes are unaffected. The Remove, NewQuick and NewDatabaseOnly branches never read the user requests. The SQL Express, bundle settings and database installer cases in Continue/Modify keep their own code. Both new methods are private, so IGWSystemInstallationModel and anything that uses the model see the same public surface. The class summary currently says the only logic sits in PreLoadDbData, ProcessPackagePlan, GetBestPackageDescription and the reboot getters. With two private helpers added, it needs a small correction to mention them as part of the planning.

The long comment above the old chains described the rules, including the PIM Install example and the all-Remove example. That text now belongs on TryPlanComponent, rewritten to describe one test instead of branches tried in order. The case body keeps a short note that a request matched by no rule keeps the detected state.

A test should run every component id against each of the four request values in both ContinueInstallation and ModifyExistingInstallation. For each run, it should assert the resulting PlannedState and the logged "Marking" text. For proxywcosfeatures, it should cover the mixed cases: Install for one component with Remove for the others, Upgrade only on WEBAPPS, WC LeaveAlone with the others Remove, and all three Remove. For the last of these, it should check that an incoming state such as Present passes through unchanged. A quick check of the entry log for each component id should confirm the "{1}={2}" line still names the right property.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Beyond what the base WizardModel provides, the interface members here are plain
-    /// auto-properties, so the only logic lives in PreLoadDbData, ProcessPackagePlan,
-    /// GetBestPackageDescription and the reboot getters.
+    /// auto-properties, so the only logic lives in PreLoadDbData, ProcessPackagePlan (with its
+    /// private component-request helpers), GetBestPackageDescription and the reboot getters.
     /// </summary>
     public class ProxyGWSBundleWizardStateModel : WizardModel, IGWSystemInstallationModel, IWizardModel
     {
@@ -405,6 +405,38 @@
         public UserRequestState UserRequestedLocalWCInstall { get; set; }
         public UserRequestState UserRequestedLocalPIMInstall { get; set; }
         public UserRequestState UserRequestedLocalWEBAPPSInstall { get; set; }
+
+        /// <summary>
+        /// The single place that ties each component installer package to the user request that
+        /// drives it, also giving the request's property name for the log. Any other package,
+        /// proxywcosfeatures included, returns false.
+        /// </summary>
+        private bool TryGetComponentRequest(string PackageId, out UserRequestState Request, out string RequestName)
+        {
+            switch (PackageId)
+            {
+                case "proxygwsinstaller":
+                    Request = UserRequestedLocalGWSInstall;
+                    RequestName = nameof(UserRequestedLocalGWSInstall);
+                    return true;
+                case "proxywcinstaller":
+                    Request = UserRequestedLocalWCInstall;
+                    RequestName = nameof(UserRequestedLocalWCInstall);
+                    return true;
+                case "proxypiminstaller":
+                    Request = UserRequestedLocalPIMInstall;
+                    RequestName = nameof(UserRequestedLocalPIMInstall);
+                    return true;
+                case "brinelioappsinstaller":
+                    Request = UserRequestedLocalWEBAPPSInstall;
+                    RequestName = nameof(UserRequestedLocalWEBAPPSInstall);
+                    return true;
+                default:
+                    Request = default(UserRequestState);
+                    RequestName = null;
+                    return false;
+            }
+        }
         public int DetectedDatabaseSchemaVersion { get; set; }
 
         public Dictionary<string, PackageInfo> PackagesInfo { get; set; }
@@ -437,14 +469,8 @@
 
             // This chain only logs the user request that matters for each package; it changes no
             // state.
-            if (PackageId == "proxygwsinstaller")
-                Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan({0}): UserRequestedLocalGWSInstall={1}", PackageId, UserRequestedLocalGWSInstall);
-            else if (PackageId == "proxywcinstaller")
-                Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan({0}): UserRequestedLocalWCInstall={1}", PackageId, UserRequestedLocalWCInstall);
-            else if (PackageId == "proxypiminstaller")
-                Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan({0}): UserRequestedLocalPIMInstall={1}", PackageId, UserRequestedLocalPIMInstall);
-            else if (PackageId == "brinelioappsinstaller")
-                Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan({0}): UserRequestedLocalWEBAPPSInstall={1}", PackageId, UserRequestedLocalWEBAPPSInstall);
+            if (TryGetComponentRequest(PackageId, out UserRequestState loggedRequest, out string loggedRequestName))
+                Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan({0}): {1}={2}", PackageId, loggedRequestName, loggedRequest);
             else if (PackageId == "proxywcosfeatures")
                 Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan({0}): UserRequestedLocalPIMInstall={1}, UserRequestedLocalWCInstall={2}",
                     PackageId, UserRequestedLocalPIMInstall, UserRequestedLocalWCInstall);
@@ -589,51 +615,12 @@
                     case "proxywcosfeatures":
                     case "proxywcinstaller":
                     case "brinelioappsinstaller":
-                        // The branches are tried in order, and Install and Upgrade both lead to
-                        // Present, Remove to Absent and LeaveAlone to None. proxywcosfeatures
-                        // becomes Present when any of the PIM, WC or WEBAPPS requests is Install
-                        // or Upgrade, and None only when WC is LeaveAlone; it never becomes
-                        // Absent. For example, PIM Install with WC LeaveAlone gives Present
-                        // because the first branch wins, and all three set to Remove matches no
-                        // branch and keeps the detected state.
-                        if (((PackageId == "proxygwsinstaller") && (UserRequestedLocalGWSInstall == UserRequestState.Install))
-                            || ((PackageId == "proxywcinstaller") && (UserRequestedLocalWCInstall == UserRequestState.Install))
-                            || ((PackageId == "proxypiminstaller") && (UserRequestedLocalPIMInstall == UserRequestState.Install))
-                            || ((PackageId == "brinelioappsinstaller") && (UserRequestedLocalWEBAPPSInstall == UserRequestState.Install))
-                            || ((PackageId == "proxywcosfeatures") && ((UserRequestedLocalPIMInstall == UserRequestState.Install)
-                                                                                                    || (UserRequestedLocalWCInstall == UserRequestState.Install)
-                                                                                                    || (UserRequestedLocalWEBAPPSInstall == UserRequestState.Install))))
-                        {
-                            PlannedState = RequestState.Present;
-                            Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan: Marking {0} as request=present", PackageId);
-                        }
-                        else if (((PackageId == "proxygwsinstaller") && (UserRequestedLocalGWSInstall == UserRequestState.Upgrade))
-                            || ((PackageId == "proxywcinstaller") && (UserRequestedLocalWCInstall == UserRequestState.Upgrade))
-                            || ((PackageId == "proxypiminstaller") && (UserRequestedLocalPIMInstall == UserRequestState.Upgrade))
-                            || ((PackageId == "brinelioappsinstaller") && (UserRequestedLocalWEBAPPSInstall == UserRequestState.Upgrade))
-                            || ((PackageId == "proxywcosfeatures") && ((UserRequestedLocalPIMInstall == UserRequestState.Upgrade)
-                                                                                                    || (UserRequestedLocalWEBAPPSInstall == UserRequestState.Upgrade)
-                                                                                                    || (UserRequestedLocalWCInstall == UserRequestState.Upgrade))))
-                        {
-                            PlannedState = RequestState.Present;
-                            Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan: Marking {0} as request=present", PackageId);
-                        }
-                        else if (((PackageId == "proxygwsinstaller") && (UserRequestedLocalGWSInstall == UserRequestState.Remove))
-                            || ((PackageId == "proxywcinstaller") && (UserRequestedLocalWCInstall == UserRequestState.Remove))
-                            || ((PackageId == "proxypiminstaller") && (UserRequestedLocalPIMInstall == UserRequestState.Remove))
-                            || ((PackageId == "brinelioappsinstaller") && (UserRequestedLocalWEBAPPSInstall == UserRequestState.Remove)))
-                        {
-                            PlannedState = RequestState.Absent;
-                            Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan: Marking {0} as request=absent", PackageId);
-                        }
-                        else if (((PackageId == "proxygwsinstaller") && (UserRequestedLocalGWSInstall == UserRequestState.LeaveAlone))
-                            || ((PackageId == "proxywcinstaller") && (UserRequestedLocalWCInstall == UserRequestState.LeaveAlone))
-                            || ((PackageId == "proxypiminstaller") && (UserRequestedLocalPIMInstall == UserRequestState.LeaveAlone))
-                            || ((PackageId == "brinelioappsinstaller") && (UserRequestedLocalWEBAPPSInstall == UserRequestState.LeaveAlone))
-                            || ((PackageId == "proxywcosfeatures") && (UserRequestedLocalWCInstall == UserRequestState.LeaveAlone)))
-                        {
-                            PlannedState = RequestState.None;
-                            Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan: Marking {0} as request=none", PackageId);
+                        // The user's requests decide the state through TryPlanComponent; a
+                        // request matched by no rule keeps the detected state.
+                        if (TryPlanComponent(PackageId, out RequestState componentState))
+                        {
+                            PlannedState = componentState;
+                            Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan: Marking {0} as request={1}", PackageId, componentState.ToString().ToLowerInvariant());
                         }
                         break;
 
@@ -689,6 +676,46 @@
             // entry log.
             Proxy.Log.LogManager.PrxLog.WriteInfo("ProcessPackagePlan: (exit)  PackageId={0} InstallationMode={1} PlannedState={2}",
                 PackageId, InstallationMode, PlannedState);
+        }
+
+        /// <summary>
+        /// The Continue/Modify rule for a component package. Install and Upgrade give Present,
+        /// Remove gives Absent and LeaveAlone gives None. proxywcosfeatures is Present when any of
+        /// the PIM, WC or WEBAPPS requests is Install or Upgrade, and otherwise None only when WC
+        /// is LeaveAlone; it never becomes Absent. For example, PIM Install with WC LeaveAlone
+        /// gives Present, while all three set to Remove returns false so the detected state is
+        /// kept. Any other package id or request value returns false.
+        /// </summary>
+        private bool TryPlanComponent(string PackageId, out RequestState State)
+        {
+            State = RequestState.None;
+
+            if (PackageId == "proxywcosfeatures")
+            {
+                if (UserRequestedLocalPIMInstall == UserRequestState.Install || UserRequestedLocalPIMInstall == UserRequestState.Upgrade
+                    || UserRequestedLocalWCInstall == UserRequestState.Install || UserRequestedLocalWCInstall == UserRequestState.Upgrade
+                    || UserRequestedLocalWEBAPPSInstall == UserRequestState.Install || UserRequestedLocalWEBAPPSInstall == UserRequestState.Upgrade)
+                {
+                    State = RequestState.Present;
+                    return true;
+                }
+                return (UserRequestedLocalWCInstall == UserRequestState.LeaveAlone);
+            }
+
+            if (!TryGetComponentRequest(PackageId, out UserRequestState request, out _))
+                return false;
+
+            if (request == UserRequestState.Install || request == UserRequestState.Upgrade)
+            {
+                State = RequestState.Present;
+                return true;
+            }
+            if (request == UserRequestState.Remove)
+            {
+                State = RequestState.Absent;
+                return true;
+            }
+            return (request == UserRequestState.LeaveAlone);
         }
 
         #endregion
